When a device's backup history is imported a second time, the copy retired by the earlier import is deleted, although that copy is kept precisely for rollback. Retired history files should all survive repeated imports, and the log should say which name each one received.

The class summary promises that an imported history file is renamed so it survives as a backup in case of rollback. `RetireJsonFile` only honours that once per device. It builds one fixed `retiredPath`, and if a file already exists there it deletes it before moving the new one in. A second history file probably appears when an older build of the service runs again for a while and writes a fresh one, which is the very rollback case the backup is for. The fresh file need not hold the older entries, so the deletion can destroy the only JSON copy of them.

I keep the plain `.imported` name as the first choice and append a number only when that name is taken. Moving the older copy aside and giving the newest the plain name would also work, but it takes two moves, and a failure between them leaves a confusing state. Merging both files into one would mean rewriting backups that should stay as they were written. With numbering, existing retired files are never touched. The consequence is that the unnumbered file is now the oldest copy rather than the latest, so the summary has to mention the numbering.

Take a folder holding `backup-history.json` and `backup-history.json.imported`. Today the second file is deleted and the first takes its name, leaving one file. With the change the older one stays and the new one becomes `backup-history.json.imported.1`; a third goes to `.imported.2`. With no earlier retired file, the result is still `backup-history.json.imported`. The log message passes `RetiredSuffix`, which would be wrong for numbered files, so I pass the part of the path after the original name: `.imported` in the ordinary case, `.imported.1` in the other.

If the move fails, the catch still handles it and the original remains for the next run, now without an older copy having been lost first. Copies can accumulate, but only one per retired file, which I accept for small JSON files. A test should retire two files with different contents for one device and check that both contents survive under the expected names, and that a first retirement keeps the plain name.

@@ -17,7 +17,9 @@
 ///   • Reads + deserializes it. Parse errors are logged and the file is left in place.
 ///   • Hands the entries to the repository for import.
 ///   • After a successful import, RENAMES the file to <c>backup-history.json.imported</c>
-///     so it survives as a backup in case of rollback.
+///     so it survives as a backup in case of rollback. Files retired by earlier imports
+///     are kept; a later one gets a number appended, e.g.
+///     <c>backup-history.json.imported.1</c>.
 ///   • The rename is gated by the <c>BackupConfiguration.RetireBackupHistoryJson</c>
 ///     setting.
 /// </summary>
@@ -183,15 +185,17 @@
             // folder.
             var retiredPath = historyFile + RetiredSuffix;
 
-            // If a previous import already retired an older file at this path, clobber it so the
-            // new rename succeeds.
-            if (File.Exists(retiredPath))
-                File.Delete(retiredPath);
-
-            // If the move fails after the old retired file was deleted, the original still exists
-            // and is imported again on the next run.
+            // A previous import may already have retired a file at this path. It is the rollback
+            // backup for its own entries, so keep it and take the next free number instead.
+            for (var number = 1; File.Exists(retiredPath); number++)
+                retiredPath = $"{historyFile}{RetiredSuffix}.{number}";
+
+            // If the move fails, the original still exists and is imported again on the next run.
             File.Move(historyFile, retiredPath);
-            LogInfo("Retired backup-history JSON for device {Udid} (renamed to {Suffix})", udid, RetiredSuffix);
+
+            // The suffix actually used, including the number if there is one.
+            var usedSuffix = retiredPath[historyFile.Length..];
+            LogInfo("Retired backup-history JSON for device {Udid} (renamed to {Suffix})", udid, usedSuffix);
         }
         catch (Exception ex)
         {
